A setting that already exists cannot be changed from the program. Storing a new value under an existing key puts a second element behind the first, and every read still returns the old value, even after saving. A setting cannot be taken out either. I want callers to be able to change a stored value so that the next read returns it, and to delete a setting completely. A changed value should keep a type that existing readers can cast. Existing reads, the present way of adding settings and the file format must stay as they are.

The document supports creating settings but not maintaining them. AddSetting builds a fresh add element and calls AppendChild on the group, whether or not the group already holds that key. The read methods walk groups and children in document order and return at the first key that matches. Put together, the second value stored under a key can never be read, and the document grows by one dead element each time.

A concrete case is group DeviceLumenera with FrameRate stored as value 30, type int. Calling AddSetting with 25 leaves two elements, 30 first and 25 behind it. GetSetting still returns Int32 30, and because the file is written in the same order, reloading it does not help. With the new SetSetting, the element holding 30 has its value attribute rewritten to 25, there is still one element, and GetSetting returns Int32 25.

The obvious shortcut is to make AddSetting overwrite an existing key. I decide against it. Its name and its present behaviour are to append, and some caller may rely on the earlier value winning, for instance to supply a value only where the file lacks one. I cannot rule that out, so AddSetting keeps its behaviour and only its summary gains a pointer to the new method. Changing a value becomes a separate, explicit operation.

The important property of an update is that it touches exactly the element a read would return. Today that search exists three times, in both GetSetting overloads and in GetSettingNoLogMessage, with the same nested loops and the same key comparison. A fourth copy for updating and a fifth for deleting could easily drift from the others. I therefore put the search in one private method, FindSettingNode, and let the three reads, the update and the deletion all use it.

That consolidation has to be invisible to readers. The shared search keeps GetElementsByTagName over the whole document, the SETTING_NODE name check that skips comments, and the comparison on the key attribute, and it stops at the first match. Each read keeps its own not-found outcome: one raises the warning and returns null, one throws ArgumentException, one returns false. I know that CameraDevice depends on the false result for parameters and that MessageHandler reads its log settings through the throwing variant, so those differences matter.

The overload that fills a SettingsEntry deserves a little care. At present it fetches the value text and the type text before it assigns anything to the entry, and it assigns Key and Type before the conversion runs. I keep that order, so an element that lacks one of those attributes still fails before the caller's entry is touched, and a failed conversion leaves the entry as it does now.

The type attribute is where a naive update would go wrong, because the label decides which boxed type comes back and callers unbox with a direct cast. Take a setting stored as 2.5 with type double. If the new value is the int 3 and the label simply followed the value, it would become int, and a caller casting the result to double would get an InvalidCastException. Under the new rule the label stays double, the text becomes 3, and the read gives the double 3.

The second label question concerns path and IPAddress. getTypeString never produces either, so both come from files written by hand or by something else. They say something about the text that the string label does not, and matchType hands that text back unchanged. When a path setting receives a new string, I keep path. A log file path is probably stored with such a label, and a file should not lose that detail just because its value changed.

For everything else the label follows the new value. Replacing an int with a string gives type string, and replacing a double with a bool gives bool. I considered rejecting such changes with an exception, but AddSetting places no limit on types, and a caller who deliberately changes the kind of a value should see that kind when reading it back. Only the int to double case gets special treatment, since an int is a legitimate value for a double setting.

CreateSettingNode and the update should store text and label in the same way. I give them a common helper, WriteSettingValue, which takes the element, the value and the label already chosen. A new element still receives key, value and type in that order, and the text still comes from Convert.ToString, so the stored format does not move. The label is worked out as an argument, before anything is written, so passing null throws from getTypeString and leaves the existing element intact.

When the key is absent, SetSetting falls back to AddSetting rather than failing. There is one asymmetry to think through: AddSetting looks for the group only among the root's children, while reads look at any depth. If the group exists only deeper down and lacks the key, a new group appears under the root. That is harmless, because the read scans every group with that name and still finds the new setting.

Deletion has the opposite duplicate problem. If FrameRate appears as 30 and then 25, deleting only the first would bring 25 to life, and the caller would see a stale value instead of a missing one. RemoveSetting therefore repeats the search until nothing matches, across all groups of that name. Searching afresh after each RemoveChild also avoids walking a node list while its contents change. The result tells whether anything was deleted, and an emptied group stays, since it may hold comments.

SetSetting, by contrast, leaves a later duplicate alone. It is already unreachable for reads, and silently cleaning it up would make an update do more than its name says. A caller who wants a clean document can remove the setting and then set it again. Both operations work in memory only, like AddSetting, and reach disk through SaveSettings, so I bring the comments that speak of AddSetting alone into line with that.

Tests should pin the pair 30 and 25: after AddSetting the read gives 30, after SetSetting it gives 25 with one element, and the same holds after saving and loading the file again. They should cover the double setting that receives 3, a path setting that keeps its label, and an absent key that gets created. For deletion, a key held twice must be gone after one call, GetSetting must then return null, and a second call must return false. Each of the three reads also needs one found case and one missing case, since they now share a search.

@@ -5,8 +5,9 @@
  * searching three locations, while CreateSettings writes a new empty file and replaces the shared
  * instance. The read methods find groups by tag name anywhere in the document, take the first add
  * element with the requested key, and convert its text back to bool, int, double or string through
- * matchType. AddSetting changes only the in-memory document; SaveSettings writes it to the path
- * recorded at load or creation.
+ * matchType. AddSetting always appends, SetSetting changes the element that the read methods
+ * return, and RemoveSetting deletes a setting. All three change only the in-memory document;
+ * SaveSettings writes it to the path recorded at load or creation.
  */
 using System;
 using System.IO;
@@ -213,6 +214,7 @@
 
         /// <summary>
         /// Add a new setting to the xml file. The setting is placed in a group.
+        /// To change the value of an existing setting use SetSetting.
         /// The setting values type can be int, double, bool or  string.
         /// </summary>
         /// <param name="aGroup"></param>
@@ -244,6 +246,51 @@
             // called.
             groupnode.AppendChild(settingNode);
 
+        }
+
+        /// <summary>
+        /// Change the value of a setting. The setting is added if it does not exist.
+        /// The change stays in memory until SaveSettings is called.
+        /// </summary>
+        /// <param name="aGroup"></param>
+        /// <param name="aKey"></param>
+        /// <param name="aValue"></param>
+        public void SetSetting(string aGroup, string aKey, object aValue)
+        {
+            // This is the element that the read methods return. A later element with the same
+            // key is never read, so it is left alone.
+            XmlNode settingNode = FindSettingNode(aGroup, aKey);
+            if (settingNode == null)
+            {
+                AddSetting(aGroup, aKey, aValue);
+                return;
+            }
+
+            XmlElement element = (XmlElement)settingNode;
+            string currentType = element.GetAttribute(ATTRIBUTE_TYPE);
+            WriteSettingValue(element, aValue, getUpdatedTypeString(aValue, currentType));
+        }
+
+        /// <summary>
+        /// Remove a setting. Return false if the setting does not exist.
+        /// The change stays in memory until SaveSettings is called.
+        /// </summary>
+        /// <param name="aGroup"></param>
+        /// <param name="aKey"></param>
+        /// <returns></returns>
+        public bool RemoveSetting(string aGroup, string aKey)
+        {
+            bool removed = false;
+            // Every element with the key has to go, otherwise a hidden duplicate would become
+            // the value that is read.
+            XmlNode settingNode = FindSettingNode(aGroup, aKey);
+            while (settingNode != null)
+            {
+                settingNode.ParentNode.RemoveChild(settingNode);
+                removed = true;
+                settingNode = FindSettingNode(aGroup, aKey);
+            }
+            return(removed);
         }
 
 	    /// <summary>
@@ -253,21 +300,20 @@
 	    /// </summary>
 	    private XmlNode CreateSettingNode(string aKey, object aValue)
 	    {
-	        XmlNode node = xmlSettingDoc.CreateElement(SETTING_NODE);
-	        XmlAttribute keyAttr = xmlSettingDoc.CreateAttribute(ATTRIBUTE_KEY);
-	        keyAttr.Value = aKey;
-
-	        XmlAttribute valueAttr = xmlSettingDoc.CreateAttribute(ATTRIBUTE_VALUE);
-	        valueAttr.Value = Convert.ToString(aValue);
-
-	        XmlAttribute typeAttr = xmlSettingDoc.CreateAttribute(ATTRIBUTE_TYPE);
-	        typeAttr.Value = getTypeString(aValue);
-
-	        node.Attributes.SetNamedItem(keyAttr);
-	        node.Attributes.SetNamedItem(valueAttr);
-	        node.Attributes.SetNamedItem(typeAttr);
+	        XmlElement node = xmlSettingDoc.CreateElement(SETTING_NODE);
+	        node.SetAttribute(ATTRIBUTE_KEY, aKey);
+	        WriteSettingValue(node, aValue, getTypeString(aValue));
 
 	        return node;
+	    }
+
+	    /// <summary>
+	    /// Writes the value text and the type label of a new or an existing setting element.
+	    /// </summary>
+	    private static void WriteSettingValue(XmlElement aSettingNode, object aValue, string aType)
+	    {
+	        aSettingNode.SetAttribute(ATTRIBUTE_VALUE, Convert.ToString(aValue));
+	        aSettingNode.SetAttribute(ATTRIBUTE_TYPE, aType);
 	    }
     
         /// <summary>
@@ -293,6 +339,32 @@
         {
             XmlNode rootNode = GetSettingRootNode();
             return rootNode.ChildNodes;
+        }
+
+        /// <summary>
+        /// Find the first setting element with the key. NULL is returned if there is none.
+        /// </summary>
+        private XmlNode FindSettingNode(string aGroup, string aKey)
+        {
+            // GetElementsByTagName searches the whole document, not just the root's children, so
+            // an element with the group's name at any depth counts. Groups are scanned in
+            // document order, and there might be multiple groups with the same name.
+            XmlNodeList groups = xmlSettingDoc.GetElementsByTagName(aGroup);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (XmlNode node in groups[i].ChildNodes)
+                {
+                    // Only settings count, there might be comments in the group. Every add
+                    // element must carry a key attribute; if it is missing, GetNamedItem returns
+                    // null and the Value access throws.
+                    if (node.Name == SETTING_NODE
+                        && node.Attributes.GetNamedItem(ATTRIBUTE_KEY).Value == aKey)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -323,38 +395,14 @@
         public object GetSetting(string aGoup, string aKey)
         {
         
-        	XmlNodeList groups;
-        	XmlNodeList groupSettings;
-        	string aType;
-        	string aValue;
-        	
-
-        	// GetElementsByTagName searches the whole document, not just the root's children, so
-        	// an element with the group's name at any depth counts. Groups are scanned in document
-        	// order.
-        	groups = xmlSettingDoc.GetElementsByTagName(aGoup);
-            // it might have multiple groups
-        	for (int i = 0; i < groups.Count; i++ )
+        	XmlNode settingNode = FindSettingNode(aGoup, aKey);
+        	if (settingNode != null)
         	{
-                // get all settings in a group
-                groupSettings = groups[i].ChildNodes;
-                for (int j = 0; j < groupSettings.Count; j++)
-                {
-                    if (groupSettings[j].Name == SETTING_NODE) // only for settings, there might be comments in the group
-                    {
-                        // Every add element in a searched group must carry key, value and type
-                        // attributes. If one is missing, GetNamedItem returns null and the Value
-                        // access throws.
-                        if (groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_KEY).Value == aKey)
-                        {
-                            aValue = groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_VALUE).Value;
-                            aType = groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_TYPE).Value;
-                            // Returns the converted value boxed as object. For example, value 30
-                            // with type int becomes an Int32 30.
-                            return (matchType(aValue, aType));
-                        }
-                    }
-                }
+                string aValue = settingNode.Attributes.GetNamedItem(ATTRIBUTE_VALUE).Value;
+                string aType = settingNode.Attributes.GetNamedItem(ATTRIBUTE_TYPE).Value;
+                // Returns the converted value boxed as object. For example, value 30 with type
+                // int becomes an Int32 30.
+                return (matchType(aValue, aType));
         	}
         	//Message about the non existing setting
         	MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Warning, "setting " + aGoup + " " + aKey + "does not extist.");
@@ -372,32 +420,14 @@
 	    {
 	        
 
-	        XmlNodeList groups;
-	        XmlNodeList groupSettings;
-	        string aType;
-	        string aValue;
-
-
 	        // Uses the same search as GetSetting(string, string); only the not-found outcome
 	        // differs.
-	        groups = xmlSettingDoc.GetElementsByTagName(aGoup);
-	        // it might have multiple groups
-	        for (int i = 0; i < groups.Count; i++)
+	        XmlNode settingNode = FindSettingNode(aGoup, aKey);
+	        if (settingNode != null)
 	        {
-	            // get all settings in a group
-	            groupSettings = groups[i].ChildNodes;
-	            for (int j = 0; j < groupSettings.Count; j++)
-	            {
-	                if (groupSettings[j].Name == SETTING_NODE) // only for settings, there might be comments in the group
-	                {
-	                    if (groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_KEY).Value == aKey)
-	                    {
-	                        aValue = groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_VALUE).Value;
-	                        aType = groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_TYPE).Value;
-	                        return (matchType(aValue, aType));
-	                    }
-	                }
-	            }
+	            string aValue = settingNode.Attributes.GetNamedItem(ATTRIBUTE_VALUE).Value;
+	            string aType = settingNode.Attributes.GetNamedItem(ATTRIBUTE_TYPE).Value;
+	            return (matchType(aValue, aType));
 	        }
 	       // The message includes settingsPath so the file in use can be identified.
 	       throw new ArgumentException("Setting not found, Group: " + aGoup + " key: " + aKey + " file path: " + settingsPath);
@@ -413,34 +443,18 @@
 		public bool GetSetting(string aGoup, string aKey, SettingsEntry aSetting)
         {
         
-        	XmlNodeList groups;
-        	XmlNodeList groupSettings;
-        	string aType;
-        	string aValue;
         	// Uses the same search again, but writes the result into the caller's SettingsEntry.
         	// Key, Type and Value are set only on success; a false result leaves the entry
         	// untouched and raises no message.
-        	groups = xmlSettingDoc.GetElementsByTagName(aGoup);
-            // it might have multiple groups
-        	for (int i = 0; i < groups.Count; i++ )
+        	XmlNode settingNode = FindSettingNode(aGoup, aKey);
+        	if (settingNode != null)
         	{
-                // get all settings in a group
-                groupSettings = groups[i].ChildNodes;
-                for (int j = 0; j < groupSettings.Count; j++)
-                {
-                    if (groupSettings[j].Name == SETTING_NODE) // only for settings, there might be comments in the group
-                    {
-                        if (groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_KEY).Value == aKey)
-                        {
-                            aValue = groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_VALUE).Value;
-                            aType = groupSettings[j].Attributes.GetNamedItem(ATTRIBUTE_TYPE).Value;
-                            aSetting.Key = aKey;
-                            aSetting.Type = aType;
-                            aSetting.Value = matchType(aValue, aType);
-                            return(true);
-                        }
-                    }
-                }
+                string aValue = settingNode.Attributes.GetNamedItem(ATTRIBUTE_VALUE).Value;
+                string aType = settingNode.Attributes.GetNamedItem(ATTRIBUTE_TYPE).Value;
+                aSetting.Key = aKey;
+                aSetting.Type = aType;
+                aSetting.Value = matchType(aValue, aType);
+                return(true);
         	}
         	return(false);
         }
@@ -504,6 +518,27 @@
 	          
 	    }
 
+		/// <summary>
+		/// Type label for a new value of an existing setting. The label follows the new value,
+		/// except where the current label describes the same value better.
+		/// </summary>
+		private static string getUpdatedTypeString(object aValue, string aCurrentType)
+		{
+			string newType = getTypeString(aValue);
+			switch (aCurrentType)
+			{
+				case "path":
+				case "IPAddress":
+					// matchType returns the text of both unchanged, so a new text keeps the label.
+					return(newType == "string" ? aCurrentType : newType);
+				case "double":
+					// Callers cast the value they read, so an int must still come back as double.
+					return(newType == "int" ? aCurrentType : newType);
+				default:
+					return(newType);
+			}
+		}
+
 		public void SaveSettings(string aFileName)
 		{
             // A null encoding makes XmlTextWriter write UTF-8. The file is created or overwritten,
@@ -519,16 +554,16 @@
 		
 		public void SaveSettings()
 		{
-			// Writes to the path recorded by the last load or create; this is how AddSetting
-			// changes reach disk.
+			// Writes to the path recorded by the last load or create; this is how the changes of
+			// AddSetting, SetSetting and RemoveSetting reach disk.
 			SaveSettings(settingsPath);
 		}
 		
 		private static System.Xml.XmlValidatingReader reader;
 		private static XmlTextReader txtReader;
 		/// <summary>
-		/// The in-memory settings tree, replaced by each load or create. All reads and AddSetting
-		/// calls work on it.
+		/// The in-memory settings tree, replaced by each load or create. All reads and all
+		/// AddSetting, SetSetting and RemoveSetting calls work on it.
 		/// </summary>
 		private XmlDocument xmlSettingDoc;
 
